The relay signing code converts the same bytes back and forth between hex and binary for no reason. The derived key is hex-encoded only so that signing can decode it again. The signature is hex-encoded only so that verification can decode it again. Verification also copies the envelope to blank a field the canonical string never reads. The "lower-case hex" conversion is written out twice as well. Please simplify this so keys and MACs stay binary internally. Public results must not change: the same key strings, the same signatures, and the same verification outcomes.

The class derives a key from the pairing code and returns it as lower-case hex. It signs envelopes by decoding that hex straight back to bytes, running HMAC-SHA256, and hex-encoding the result. Verify then calls Sign and decodes that hex back to bytes so it can compare against the decoded supplied signature. So on every verification the key goes bytes to hex to bytes, and the MAC goes bytes to hex to bytes. Neither round trip does anything. The `Convert.ToHexString(...).ToLowerInvariant()` idiom also appears twice, once in DeriveKey and once in Sign.

The cause is plain. The public surface is string-based, because DeriveKey and Sign both return hex, and the internal code was built on top of that surface instead of underneath it. The fix is to put the binary form underneath. A private DeriveKeyBytes returns the raw 32-byte SHA-256 of the key material. A private ComputeSignature returns the raw HMAC over the canonical string. A small ToLowerHex helper owns the single lower-case encoding. DeriveKey and Sign become one-line wrappers that hex-encode those bytes, so what they return is unchanged character for character.

Verify also builds `envelope with { Signature = string.Empty }` before signing. CanonicalString joins Version, Type, Id, Sequence, SentAtUtc, DeviceId and the raw payload text, and never touches Signature. So the copy is the same input as the original as far as the MAC is concerned. I can compute the expected MAC directly over the received envelope. I am keeping that reasoning in a comment next to ComputeSignature, and I am rewriting the header comment. The header currently says Verify recomputes over a blanked copy, which would become false.

One alternative is to keep Sign as the core and just inline the FromHexString calls. That keeps the round trips, only hidden. Another alternative is a public byte-returning DeriveKeyBytes. That would tempt me to change callers: elsewhere the program probably does the same `Convert.FromHexString(WindowsRelayProtocol.DeriveKey(pairingCode))` dance. But this change is confined to this class, so I keep the new members private and leave DeriveKey's signature and output exactly as they are. Nothing else has to move.

Behaviour must stay identical in every case. Take pairing code "123 456". NormalizePairingCode gives "123456" and the material is "calrirel:tilttrace:v1:123456". Today DeriveKey returns the lower-case hex of its SHA-256. After the change it returns ToLowerHex of the same bytes, which is the same 64-character string. For an envelope created with sequence 7, Sign today yields the lower-case hex of HMACSHA256.HashData(key, canonical bytes). After the change, ComputeSignature produces the same 32 bytes from the same key bytes and canonical string, and Sign hex-encodes them the same way. So Create still stores the same signature format, and a round trip through Serialize and Deserialize still verifies under "123-456".

Verify keeps its guard order. A Version other than 1 or a blank Signature still returns false before any hashing. Inside the try block I keep computing the expected MAC first and decoding the supplied signature second, as today. A signature like "not-hex" still throws FormatException from Convert.FromHexString, and the catch still returns false. A well-formed signature from the wrong code, such as "654321", decodes to 32 bytes that differ from the expected 32, so FixedTimeEquals returns false. A sequence bumped to 8 changes the canonical string and also fails. A supplied hex string of a wrong but even length decodes to a different byte count, and FixedTimeEquals still returns false for the length mismatch. That comment stays true.

Create needs no change. It already signs a draft whose Signature is empty, and Sign keeps its signature and return type. The comment there about the signature not being part of the canonical string is still accurate. The JSON options, Serialize, Deserialize, the Port, Version and Product constants, and the key-material prefix all stay as they are. The wire format and any stored trust data do not move.

For tests, the existing protocol tests already cover the important paths. They check a round trip with a differently formatted pairing code, a wrong code, a tampered sequence, a non-hex signature and a wrong version. I would add one more case that pins compatibility. DeriveKey should still return exactly the 64-character lower-case hex of SHA-256 over the material, so that code decoding it externally keeps working. Sign on an envelope should equal the signature Create stored, so the two paths agree. An envelope whose Signature is already filled in should sign to the same value as the same envelope with it blank. That last check is the property the removed copy used to assume and that ComputeSignature now documents.

The net effect is fewer allocations per verification: no hex string for the key, no hex string for the expected MAC, and no record copy. There is also one place that defines lower-case hex. Every caller of DeriveKey, Sign, Create and Verify sees the same values it sees today.

@@ -2,8 +2,9 @@
  * Builds, signs, checks and converts relay envelopes to and from JSON. The pairing code is reduced
  * to its digits and hashed with SHA-256 together with the product and version to form the HMAC
  * key. Each signature is HMAC-SHA256 over a pipe-joined string of every envelope field except the
- * signature. Create signs a draft with an empty signature, and Verify recomputes over a copy with
- * the signature blanked, so both sides must produce identical canonical strings.
+ * signature. Because that string never includes the signature, Verify recomputes directly over the
+ * received envelope and both sides must produce identical canonical strings. Key and MAC stay raw
+ * bytes internally and are hex-encoded (lower-case) only where the public methods return strings.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,24 +32,30 @@
     /// </summary>
     public static string NormalizePairingCode(string value) => new(value.Where(char.IsDigit).ToArray());
 
-    public static string DeriveKey(string pairingCode)
+    /// <summary>
+    /// Returns the 32-byte key as lower-case hex.
+    /// </summary>
+    public static string DeriveKey(string pairingCode) => ToLowerHex(DeriveKeyBytes(pairingCode));
+
+    private static byte[] DeriveKeyBytes(string pairingCode)
     {
         var material = $"calrirel:{Product}:v{Version}:{NormalizePairingCode(pairingCode)}";
-        // Returns the 32-byte hash as lower-case hex; Sign decodes it back to bytes.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material))).ToLowerInvariant();
+        return SHA256.HashData(Encoding.UTF8.GetBytes(material));
     }
+
+    private static string ToLowerHex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 
     // Formatted with the invariant culture, so sender and receiver build the same string whatever
     // their regional settings.
     private static string CanonicalString(RelayEnvelope envelope) =>
         FormattableString.Invariant($"{envelope.Version}|{envelope.Type}|{envelope.Id}|{envelope.Sequence}|{envelope.SentAtUtc}|{envelope.DeviceId}|{envelope.Payload.GetRawText()}");
 
-    public static string Sign(string pairingCode, RelayEnvelope envelope)
-    {
-        var key = Convert.FromHexString(DeriveKey(pairingCode));
-        var bytes = Encoding.UTF8.GetBytes(CanonicalString(envelope));
-        return Convert.ToHexString(HMACSHA256.HashData(key, bytes)).ToLowerInvariant();
-    }
+    // Raw HMAC-SHA256 over the canonical string. The signature field is not part of that string,
+    // so the result is the same whether or not the envelope already carries a signature.
+    private static byte[] ComputeSignature(string pairingCode, RelayEnvelope envelope) =>
+        HMACSHA256.HashData(DeriveKeyBytes(pairingCode), Encoding.UTF8.GetBytes(CanonicalString(envelope)));
+
+    public static string Sign(string pairingCode, RelayEnvelope envelope) => ToLowerHex(ComputeSignature(pairingCode, envelope));
 
     public static RelayEnvelope Create(string pairingCode, string type, string deviceId, long sequence, object payload)
     {
@@ -67,7 +74,7 @@
             return false;
         try
         {
-            var expected = Convert.FromHexString(Sign(pairingCode, envelope with { Signature = string.Empty }));
+            var expected = ComputeSignature(pairingCode, envelope);
             var supplied = Convert.FromHexString(envelope.Signature);
             // Compares in constant time and returns false on a length mismatch; a non-hex
             // signature raises FormatException, handled below.
